On Android, one exception thrown while a queued store event is being handled stops delivery of every later event, so purchases and restores never settle. Events already handled also stay queued, and an event raised by a handler during a pass can sit unnoticed. Each queued event should be delivered once, and a failing handler should be logged without holding up the others.

Each pass checks _callbacksFlag, takes the lock, runs the store init result if there is one, and then empties five queues through the two ProcessCallbacks overloads. Both overloads walk the list by index and call Clear only after the last handler returns. The pass has a finally but no catch, so a throwing handler skips the Clear, skips the remaining queues and escapes the pass. This is probably the body of the polling coroutine, and Unity does not resume a coroutine that has thrown, so nothing would be delivered after that. The handlers probably reach code outside this class too: the ads manager, for one, subscribes to onRestored.

Take a product queue holding restored events A, B and C, with a restore completion waiting in _boolStringCallbacks, and let B's handler throw. Today A and B run, C does not, the list still holds all three, and the completion is never reached. With the new lines A and B are each taken off before they run, the exception is logged, and the flag is raised again. The next pass runs C and then the completion, so the completion still comes after the restored products.

The flag has a quieter problem. It is cleared in finally, after the handlers. The lock can be re-entered by the thread that holds it, so if the plugin answers synchronously while a handler in _productStringCallbacks is running, a product event can join a queue this pass has already emptied. The flag then goes from true to false with one event still waiting, and that event stays there until some unrelated one arrives. Clearing the flag at the start of the pass means such an addition leaves it true, and the next pass picks the event up. Other threads cannot slip in between, because the lock is held throughout.

I considered catching around every handler call inside the overloads. That needs the same block in both, plus a third for the init result. A single catch on the pass covers all of them, at the price of putting the remaining events off to the next pass. It cannot spin on one bad event, since an entry leaves its queue before its handler runs. The init result needs the same treatment, so I copy it to a local and set the field to null before calling OnStoreInit; otherwise a throwing init would be repeated on every pass.

When no handler throws, the order of init and the five queues stays as it is, and entries within a queue still run first to last. What a failing handler leaves half done in its own state is not repaired here and still has to be checked separately. A test should queue three events with a throwing middle one and expect each to be invoked exactly once, with the completion last. A second should add to an earlier queue from within a later handler and expect delivery on the following pass without any further event.

@@ -850,28 +850,30 @@
       }
     }
 
+    /// <summary>
+    /// Takes each entry off the queue before its handler runs, so a handler that throws is not
+    /// run again and the entries behind it stay queued for the next pass.
+    /// </summary>
     void ProcessCallbacks<T>(List<Callback<T>> callbacks)
     {
-      for (int i = 0; i < callbacks.Count; i++)
-      {
-        var cb = callbacks[i];
-
+      while (callbacks.Count > 0)
+      {
+        var cb = callbacks[0];
+
+        callbacks.RemoveAt(0);
         cb.function(cb.arg);
       }
-
-      callbacks.Clear();
     }
 
     void ProcessCallbacks<T0, T1>(List<Callback<T0, T1>> callbacks)
     {
-      for (int i = 0; i < callbacks.Count; i++)
-      {
-        var cb = callbacks[i];
-
+      while (callbacks.Count > 0)
+      {
+        var cb = callbacks[0];
+
+        callbacks.RemoveAt(0);
         cb.function(cb.arg0, cb.arg1);
       }
-
-      callbacks.Clear();
     }
 
     /// <summary>
@@ -892,14 +894,20 @@
         {
           try
           {
+            // Cleared before any handler runs, so an event queued by a handler sets it again and
+            // is picked up on the next pass.
+            _callbacksFlag = false;
+
             if (_storeInitResult.HasValue)
             {
+              bool storeInitResult = _storeInitResult.Value;
+
+              // Set to null first, so a throwing init is not repeated; a later init
+              // result can still call it again.
+              _storeInitResult = null;
+
               // _isInitialized is changed to true when store is initialized.
-              OnStoreInit(_storeInitResult.Value);
-
-              // Set to null, when isInit = false (if restored later) it can call
-              // it again.
-              _storeInitResult = null;
+              OnStoreInit(storeInitResult);
             }
 
             ProcessCallbacks(_productsLoadedCallbacks);
@@ -908,11 +916,15 @@
             ProcessCallbacks(_productStringCallbacks);
             ProcessCallbacks(_boolStringCallbacks);
           }
+          catch (Exception e)
+          {
+            // An escaping exception would end the polling. The failed event is already off its
+            // queue, so the next pass continues with the ones behind it.
+            Debug.LogException(e);
+            _callbacksFlag = true;
+          }
           finally
           {
-            // Cleared in finally so a throwing handler does not leave the flag set; events added
-            // after the lock is released set it again.
-            _callbacksFlag = false;
             System.Threading.Monitor.Exit(_callbacksLock);
           }
         }
